The user object carries both term date ranges, but nothing answers the questions pages actually ask of them: which term today (or any given date) belongs to, whether a date is inside the education year at all, and whether the dates were ever filled in. Each page has to compare four DateTimes by hand. That is easy to get wrong at the end day, where a midnight end date excludes the rest of that day. It also misleads on a fresh object, whose dates are all DateTime.MinValue. The user object should answer these questions itself, consistently and by calendar day. The cookie contents must stay exactly as they are.

The class holds four term dates: Donem1BaslangicTarihi, Donem1BitisTarihi, Donem2BaslangicTarihi and Donem2BitisTarihi. Each is a plain read/write property over a field initialised with new DateTime(), so each is DateTime.MinValue until someone assigns it. Login code fills the two start dates from the latest education-period row. The school-selection page fills the two end dates from a similar row. Nothing in the class interprets the four values. Every consumer that wants to know "are we in term 1 or term 2 right now" has to pull the four values out and compare them itself.

Two things make hand comparison fragile. The first is the end date. The values come from database date columns, so an end date probably arrives as midnight of the last day. A naive check like tarih <= Donem1BitisTarihi then fails for any moment after midnight on that last day. The term would appear to end a day early. The second is the unassigned state. A fresh CurrentUser has MinValue everywhere. A check like tarih >= Donem2BaslangicTarihi is true for every date, while tarih <= Donem2BitisTarihi is false. Depending on how the comparison is written, a half-filled object can look either "always in term" or "never in term".

I want the class to answer these questions in one place. The answers should follow a single rule: compare by calendar day, include both ends, and treat a MinValue end as "range not defined", so nothing is ever inside it. I put that rule in two private static helpers. AralikTanimli says a range is defined when neither end is MinValue and the start's date is not after the end's date. AraliktaMi applies that check first and then tests tarih.Date against both ends inclusively. Every public answer goes through these two helpers, so the behaviour cannot drift between them.

On top of that sit the public questions. Donem1Icinde and Donem2Icinde check one term each. EgitimYiliIcinde spans from the start of term 1 to the end of term 2, so the break between terms counts as inside the year. That matches how the education year is used for things like EgitimYili, and it is the only reasonable reading when the class stores no separate year bounds. DonemNumarasi returns 1 or 2 for the term holding the date, and otherwise a named constant, DONEM_YOK, whose value is 0. Checking term 1 first means overlapping, badly entered data resolves to term 1 rather than throwing or returning something ambiguous.

I also want three read-only properties. DonemTarihleriTanimli is true when both ranges are defined. EgitimYiliBaslangicTarihi and EgitimYiliBitisTarihi simply expose the start of term 1 and the end of term 2 under names that say what they mean. BugunkuDonemNumarasi is a convenience that evaluates DonemNumarasi at DateTime.Now. That is server local time, the same clock the cookie expiry already uses.

The hard constraint is the cookie. WriteCookieAndSession runs XmlSerializer over the whole object, and LoadSessionFromCookie reads the same XML back. Cookies already issued must keep deserialising, and a new server must not write anything an older one would choke on. XmlSerializer only writes public properties that have both a getter and a setter, plus public fields. Get-only properties of non-collection types are skipped, just like isSinaviAcanOkul, whose comment already relies on that. Every property I introduce is therefore get-only, and every new member that takes an argument is a method. The constant is a const, which is not serialised either. No new field is introduced, so runtime serialisation under [Serializable] is unaffected too. The XML for a given user is byte-for-byte what it is today.

I considered storing a computed "current term" as a new read/write property that is refreshed on each write. That would change the cookie format and go stale over a 15-day cookie life, since the term can change while the cookie sits on the client. Computing on demand from the four stored dates avoids both problems.

I also considered mapping to the Donem enum instead of returning 1, 2 or 0. AktifDonem already uses that enum, and Donem._Donem1 is its default. But the enum's full set of members is defined elsewhere, and I would have to assume a second member exists and that no others, such as a year-end value, need handling. An int with a named "none" constant keeps the answer honest without guessing at the enum. Callers that need the enum can map 1 and 2 themselves. I deliberately leave AktifDonem alone. It is the user's selected term, which may legitimately differ from the calendar term, for example when a teacher reviews term 1 during term 2.

Here is an example with values from the data. Suppose Donem1BaslangicTarihi is 2011-09-19 00:00, Donem1BitisTarihi is 2012-01-20 00:00, Donem2BaslangicTarihi is 2012-02-06 00:00 and Donem2BitisTarihi is 2012-06-15 00:00. For a date of 2012-01-20 14:30, a hand comparison against Donem1BitisTarihi gives false today. With the new rule, Donem1Icinde gives true and DonemNumarasi gives 1, because 2012-01-20 lies within 2011-09-19..2012-01-20 by calendar day. For 2012-01-30, DonemNumarasi gives DONEM_YOK, 0, since the date is in the break, while EgitimYiliIcinde gives true.

A second example is a brand-new CurrentUser, before login code has assigned anything. All four dates are MinValue, so DonemTarihleriTanimli is false. Donem1Icinde, Donem2Icinde and EgitimYiliIcinde are all false for any date, including DateTime.MinValue itself, because AralikTanimli refuses a MinValue end before any date comparison happens. DonemNumarasi gives 0. Half-filled objects behave the same way. The school-selection path sets only the end dates, so its range is undefined until the start dates arrive, and the answers stay false rather than accidentally true.

Some edge cases deserve a word. A range whose start date is after its end date is treated as undefined rather than as empty-but-valid, so DonemTarihleriTanimli reports it. I do not require term 1 to end before term 2 starts. That ordering is a data-quality question the database owns, and the term-1-first rule already gives a deterministic answer if the ranges overlap. Times on the stored dates are ignored on both ends. A start stored as 08:00 therefore still includes an early-morning date that day, which I believe is what the date columns intend.

Nothing else in the class needs to change. WriteCookieAndSession and LoadSessionFromCookie are untouched, and so are the defaults and every existing property. Comments do need attention. The file's opening comment should mention that the object also answers which term a date falls in. The comment above the Donem fields should state that the new helpers treat MinValue as unassigned, so that the MinValue note there has a visible consequence.

A test should cover the following. First, the end-day case: a date with a non-midnight time on the last day of term 1 gives 1. Second, the day after the end of term 1 gives 0 during the break, with EgitimYiliIcinde true. Third, a default-constructed object gives 0 and false everywhere, and DonemTarihleriTanimli is false. Fourth, a reversed range is undefined. Finally, a serialise/deserialise round trip through XmlSerializer should produce the same XML before and after the change. None of the new members may appear as elements in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's state for the web pages as plain properties. These include identifier strings
  * such as KurumID, OkulID, DersYiliID and the Aktif* selections, enum settings such as EgitimYili,
- * AktifDonem, OkulGrubu and LisansTipi, two Donem date ranges and a few flags.
+ * AktifDonem, OkulGrubu and LisansTipi, two Donem date ranges and a few flags, plus helpers that
+ * tell which Donem range, if any, a given date falls in.
  * WriteCookieAndSession normalizes some values, stores the object in the ASP.NET session under
  * SESSION_KEY, and writes an XML-serialized, encrypted copy into a 15-day cookie.
  * LoadSessionFromCookie reads that cookie back into a new instance, or returns null when the
@@ -43,6 +44,11 @@
         public const string SESSION_KEY_DERSYILI = "SESSION_KEY_DERSYILI";
         public const string SESSION_KEY_SORU_BANKASI = "SESSION_KEY_SORU_BANKASI";
         public const string SESSION_KEY_SINAV_BILGISI = "SESSION_KEY_SINAV_BILGISI";
+
+        /// <summary>
+        /// DonemNumarasi returns this when a date lies in neither Donem range.
+        /// </summary>
+        public const int DONEM_YOK = 0;
 		
 		[XmlAttributeAttribute()]
 		private Kullanici _Kullanici = new Kullanici();
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Each Donem date is DateTime.MinValue, the struct default, until assigned or restored
-		/// from a cookie.
+		/// from a cookie. The range helpers further down treat a MinValue date as unassigned, so a
+		/// range with such an end never contains any date.
 		/// </summary>
 		private DateTime _Donem1BaslangicTarihi = new DateTime();
 		public DateTime Donem1BaslangicTarihi
@@ -95,6 +102,35 @@
 		{
 			get{return _Donem2BitisTarihi;}
 			set{_Donem2BitisTarihi=value;}
+		}
+
+		/// <summary>
+		/// True when all four Donem dates are assigned and each Donem starts no later than it
+		/// ends. Get-only, so XmlSerializer leaves it out of the cookie.
+		/// </summary>
+		public bool DonemTarihleriTanimli
+		{
+			get
+			{
+				return CurrentUser.AralikTanimli(_Donem1BaslangicTarihi, _Donem1BitisTarihi)
+					&& CurrentUser.AralikTanimli(_Donem2BaslangicTarihi, _Donem2BitisTarihi);
+			}
+		}
+
+		/// <summary>
+		/// First day of the education year, which is the start of Donem 1.
+		/// </summary>
+		public DateTime EgitimYiliBaslangicTarihi
+		{
+			get{return _Donem1BaslangicTarihi;}
+		}
+
+		/// <summary>
+		/// Last day of the education year, which is the end of Donem 2.
+		/// </summary>
+		public DateTime EgitimYiliBitisTarihi
+		{
+			get{return _Donem2BitisTarihi;}
 		}
 
 		private string _DersYiliID = string.Empty;
@@ -262,6 +298,14 @@
         {
             get { return this.AktifSinavOkulID == this.RealOkulID; }
         }
+
+        /// <summary>
+        /// DonemNumarasi for the current server local time; get-only, so not serialized.
+        /// </summary>
+        public int BugunkuDonemNumarasi
+        {
+            get { return this.DonemNumarasi(DateTime.Now); }
+        }
         public bool isAnaKurum
         {
             get { return this._isAnaKurum; }
@@ -307,6 +351,62 @@
         /// </summary>
         public CurrentUser()
         {
+        }
+
+        /// <summary>
+        /// A range counts as defined only when neither end is DateTime.MinValue and the start
+        /// does not fall after the end.
+        /// </summary>
+        private static bool AralikTanimli(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic == DateTime.MinValue || bitis == DateTime.MinValue)
+                return false;
+
+            return baslangic.Date <= bitis.Date;
+        }
+
+        /// <summary>
+        /// Compares by calendar day, both ends inclusive, so any time of day on the end date
+        /// still belongs to the range.
+        /// </summary>
+        private static bool AraliktaMi(DateTime tarih, DateTime baslangic, DateTime bitis)
+        {
+            if (!CurrentUser.AralikTanimli(baslangic, bitis))
+                return false;
+
+            return tarih.Date >= baslangic.Date && tarih.Date <= bitis.Date;
+        }
+
+        public bool Donem1Icinde(DateTime tarih)
+        {
+            return CurrentUser.AraliktaMi(tarih, _Donem1BaslangicTarihi, _Donem1BitisTarihi);
+        }
+
+        public bool Donem2Icinde(DateTime tarih)
+        {
+            return CurrentUser.AraliktaMi(tarih, _Donem2BaslangicTarihi, _Donem2BitisTarihi);
+        }
+
+        /// <summary>
+        /// Spans from the start of Donem 1 to the end of Donem 2, so the break between the two
+        /// Donem ranges also counts as inside the education year.
+        /// </summary>
+        public bool EgitimYiliIcinde(DateTime tarih)
+        {
+            return CurrentUser.AraliktaMi(tarih, _Donem1BaslangicTarihi, _Donem2BitisTarihi);
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the Donem range holding the date, checking Donem 1 first, and
+        /// DONEM_YOK when neither holds it.
+        /// </summary>
+        public int DonemNumarasi(DateTime tarih)
+        {
+            if (this.Donem1Icinde(tarih))
+                return 1;
+            if (this.Donem2Icinde(tarih))
+                return 2;
+            return CurrentUser.DONEM_YOK;
         }
 
         /// <summary>
